Focusing any TextBox in the application selects all of its text, and the first click on an unfocused TextBox is swallowed so that this selection survives. That suits short numeric fields, but it gets in the way in multi-line or free-text boxes, where the user wants the caret exactly where they clicked. Today there is no way for a particular box, or a whole region of a view, to opt out. Add a XAML-settable switch, SelectAllOnFocus, that defaults to the current behaviour and can be turned off per element or for an entire subtree.

The view registers two class handlers on TextBox the first time `Window_Loaded` runs, and the `classHandlersRegistered` flag keeps them registered for the rest of the process. `TextBox_GotFocus` calls `SelectAll()` unconditionally. `TextBox_PreviewMouseDown` checks `IsKeyboardFocusWithin`. If the box does not yet have focus, it focuses the box and sets `e.Handled = true`, so that caret placement does not wipe out the selection. Because these are class handlers, every TextBox anywhere behaves this way, and nothing in either handler lets one of them be treated differently.

I want a per-element setting rather than moving away from class handlers. Replacing them with handlers attached to specific controls in this view's XAML would reduce the reach, but it would also change behaviour for every other TextBox that depends on it today, and the comment in `Window_Loaded` describes that reach. A static toggle next to `classHandlersRegistered` would be all-or-nothing, so it cannot help a single notes field. An attached dependency property fits WPF. It can be set in XAML on any element, it is read at event time, and with value inheritance it can be set once on a panel to cover everything inside that panel.

I register `SelectAllOnFocus` as an attached bool on `EgdModelView` with default `true` and `FrameworkPropertyMetadataOptions.Inherits`. The default keeps every existing TextBox exactly as it is. Inheritance lets a container switch a whole form off while a single child can still set it back to true. The standard `GetSelectAllOnFocus` and `SetSelectAllOnFocus` accessors are public so XAML can use them as `EgdModelView.SelectAllOnFocus="False"`.

Both handlers have to respect the setting, not just the focus one. If only `TextBox_GotFocus` checked it, an opted-out box would still lose its first click in `TextBox_PreviewMouseDown`. The click would focus the box but leave the caret wherever focus puts it, with no selection to justify swallowing the click. That is worse than today. So `TextBox_PreviewMouseDown` returns early when the setting is false and leaves the event unhandled, and normal caret placement happens. `TextBox_GotFocus` keeps its `as` cast and only calls `SelectAll()` when the setting is true.

Take a TextBox holding "hello world" that is clicked between "hello" and "world" while unfocused. With the current lines, the click is swallowed, the box gains focus and all eleven characters are selected. With the new lines and the default, the result is the same. With `SelectAllOnFocus="False"` on the box or on any ancestor, PreviewMouseDown returns early. GotFocus then skips `SelectAll()`, and the caret lands at index 5 with a selection length of 0. Tabbing into that opted-out box also leaves the selection as WPF would leave it, rather than selecting everything.

Edge cases: the property is read on every event, so flipping it at runtime through a binding takes effect on the next focus, and the one-time registration guarded by `classHandlersRegistered` is unaffected. Inherited values follow the logical tree as WPF defines it, so a TextBox inside a DataGrid editing template picks up the value from the grid's ancestors. I think that is what a user would expect, though it probably needs checking for cells created by the grid itself. The `DataGridVars_GotFocus` checkbox logic does not depend on this property and stays as it is.

The comment in `Window_Loaded` says the class handlers cover every TextBox in the application. That is no longer fully true, so I amend it to mention the opt-out.

A test should cover four things. A plain TextBox still gets all of its text selected on focus, and its first unfocused click is handled. A TextBox with the property false gets a selection length of 0 on focus, and its PreviewMouseDown is left unhandled. A TextBox inside a panel set to false inherits the opt-out. A child that sets true explicitly under such a panel regains the select-all behaviour.

@@ -10,6 +10,28 @@
     public partial class EgdModelView : UserControl
     {
         private static bool classHandlersRegistered;
+
+        /// <summary>
+        /// Attached property that lets a TextBox, or every TextBox below a container, opt out of the
+        /// select-all-on-focus behaviour installed by the class handlers. Defaults to true and is
+        /// inherited down the element tree.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(EgdModelView),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
 
         public EgdModelView()
         {
@@ -37,7 +59,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Class handlers cover every TextBox in the application, not just those in this view,
-            // and they stay registered once added.
+            // and they stay registered once added. A TextBox opts out when SelectAllOnFocus is false
+            // on it or on one of its ancestors.
             if (classHandlersRegistered)
                 return;
             classHandlersRegistered = true;
@@ -47,12 +70,17 @@
 
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).SelectAll();
+            var textBox = sender as TextBox;
+            if (GetSelectAllOnFocus(textBox))
+                textBox.SelectAll();
         }
     
         private static void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            // Without select-all there is no selection to protect, so let the click place the caret.
+            if (!GetSelectAllOnFocus(textBox))
+                return;
             // Swallowing the first click stops the caret placement from clearing the selection
             // made on focus.
             if (!textBox.IsKeyboardFocusWithin)
